Every rib/panel intersection curve gets the same fixed Count of joints, whatever its length. A 2 m seam and a 45 mm seam both get three tenons. On the long seam they sit far apart. On the short one the tenons crowd together and overlap, because the three points are spread over only the trimmed middle.

Users want an optional Spacing input. When Spacing is above zero, the number of joints on each curve should follow that curve's length, with neighbouring joints never closer than Spacing. Neighbouring mortises should never overlap. Leaving Spacing unset, or at zero, must keep today's Count behaviour exactly.

Right now the component reads seven inputs, and every one must be present or the solve returns early. For each intersection curve that passes the length check, it duplicates the curve and rescales the duplicate's domain to 0..totalLen. It then trims the duplicate between sideOffset and totalLen − sideOffset. Joint parameters come from DivideByCount(count − 1, true), or from the middle of a two-way division when count is 1. So the number of joints per curve is the global count, taken once from input 6 and clamped to at least 1. Nothing about the curve itself affects how many joints it gets.

That is the gap. The only length-related rule is the skip test, crv.GetLength() < sideOffset * 2 + length, which guarantees room for a single joint. It does not guarantee room for count joints.

Take S=10, L=20, G=0.2, C=3 on a straight 45-unit seam. The trimmed piece is 25 long, and the three joint centres land 12.5 apart. Each tenon box is 20 long along the curve and each mortise is 20.2, so neighbouring boxes overlap. The Boolean calls then have to swallow fused cutters.

On a 2000-unit seam the same three joints sit 990 apart, which is structurally weak. The user cannot fix both cases with one Count, because Count is global.

I want an optional eighth input, Spacing, with a default of 0. Zero or negative means "use Count", so every existing definition behaves the same. When Spacing is positive it acts as the minimum centre-to-centre distance between neighbouring joints. The curve gets as many joints as fit in its trimmed length, always at least one. They are spread evenly from one trimmed end to the other, as the existing DivideByCount with ends already does.

I chose "minimum distance, as many as fit" over "maximum distance, as few as needed". The minimum form gives a natural result on short seams: one joint in the middle, through the existing count == 1 path. The maximum form would force two joints onto a seam shorter than the spacing, which is the crowding problem again.

One more rule keeps the feature honest. The effective spacing is raised to at least length + gap, which is exactly mortiseLength as the box code builds it. Below that, neighbouring mortises along the curve would overlap however the user sets Spacing, so the floor is a safety net rather than a second knob.

I also considered letting Count act as an upper bound when Spacing is on. That mixes two meanings into one input. With Spacing positive, Count is simply ignored. The Count clamp below 1 stays as it is, because the fixed path still uses it.

The per-curve arithmetic goes into a small private static helper, JointCountFor. The loop body is already deep, and a helper lets the rules (off switch, floor, tolerance, never fewer than one) sit in one documented place.

The helper takes the usable length from editCrv.GetLength() rather than totalLen − 2 * sideOffset. The trim is done by parameter after a domain rescale. As the existing comment says, that matches distance only on uniformly parametrised curves like lines. Measuring the trimmed piece directly keeps the count tied to the real length that DivideByCount will split, which also measures by length.

For edge cases, the off test is written as "not greater than zero", so a NaN Spacing also falls back to Count instead of running through Math.Max. The floor division adds tol to the usable length. That way a seam whose trimmed length is an exact multiple of the spacing does not lose its last joint to rounding.

The result is floor + 1, cast through a Math.Min against int.MaxValue so an absurdly small spacing cannot wrap to a negative count. The minSpacing floor of length + gap makes that unlikely with sane inputs anyway. An infinite spacing gives a floor of 0, hence one middle joint, which is reasonable.

Worked through with S=10, L=20, G=0.2 and Spacing=50 on a straight 200-unit seam: the trimmed length is 180 and the step is max(50, 20.2) = 50. floor(180/50) = 3 gives 4 joints, 60 apart. Today's C=3 gives 3 joints 90 apart.

On the straight 45-unit seam with Spacing=50, floor(25/50) = 0 gives one joint at the middle, instead of three overlapping ones. With Spacing=10 the step is raised to 20.2, and floor(25/20.2) = 1 gives two joints at the trimmed ends, 25 apart. The tenons (20) and mortises (20.2) no longer touch.

Reading the new input needs care. The new parameter is registered last and marked optional, so input indices 0 to 6 and their wiring in saved definitions do not move. In the solve I call DA.GetData(7, ref spacing) without returning on failure, and spacing stays at 0 when nothing arrives.

That matters for the test helper that builds the component and passes just the seven values (20.0, 10.0, 0.2, 5.0, count) through Solve. It probably never touches an eighth input, and it must keep getting exactly the joints it gets today. It will, because Spacing stays 0 and JointCountFor returns count unchanged.

Comments that become false need mending. The file header says each curve gets Count joint points. The input doc says every input must supply data, and it lists indices 0 to 6. The division comment talks about count and C=3. All of these now need to mention Spacing or jointCount. The tenon and mortise size comments stay true, since box sizes do not change.

A test should pin down several things: Spacing left unset reproduces the current joint count; a positive Spacing on a long rib yields more joints than Count; a seam shorter than Spacing gets exactly one joint; and a Spacing below length + gap never yields overlapping mortises.

@@ -1,7 +1,8 @@
 /*
  * Cuts tenon-and-mortise joints between rib and panel solids as a Grasshopper component. For each
  * rib and panel pair, SolveLicensedInstance intersects the two Breps, trims each intersection
- * curve by the side offset and places Count joint points along it. At each point it orients a box
+ * curve by the side offset and places joint points along it: Count of them, or, when the optional
+ * Spacing is above zero, as many as fit at least Spacing apart. At each point it orients a box
  * on the nearest panel face's normal and the curve tangent. It stores a tenon box for the rib and
  * a slightly larger mortise box for the panel. After all pairs are done, each rib is unioned with
  * its tenons and each panel has its mortises subtracted, with the outputs kept in input order.
@@ -29,8 +30,10 @@
         }
 
         /// <summary>
-        /// Input indices 0 to 6 follow this registration order and match the DA.GetData calls;
-        /// every input must supply data for the solve to run.
+        /// Input indices 0 to 7 follow this registration order and match the DA.GetData calls;
+        /// inputs 0 to 6 must supply data for the solve to run. Input 7, Spacing, is optional and
+        /// registered last so the indices of the older inputs never move; at 0 or below it is off
+        /// and Count decides how many joints each intersection curve gets.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -41,6 +44,8 @@
             pManager.AddNumberParameter("Gap", "G", "Khe hở (Tolerance) để lắp ráp", GH_ParamAccess.item, 0.2);
             pManager.AddNumberParameter("Height", "H", "Độ sâu của mộng (ăn vào Rib)", GH_ParamAccess.item, 5.0);
             pManager.AddIntegerParameter("Count", "C", "Số lượng mộng trên mỗi đường giao", GH_ParamAccess.item, 3);
+            pManager.AddNumberParameter("Spacing", "Sp", "Khoảng cách tối thiểu giữa các mộng (0 = dùng Count)", GH_ParamAccess.item, 0.0);
+            pManager[7].Optional = true;
         }
 
         /// <summary>
@@ -65,6 +70,7 @@
             double gap = 0.0;
             double height = 0.0;
             int count = 0;
+            double spacing = 0.0;
 
             if (!DA.GetDataList(0, ribs)) return;
             if (!DA.GetDataList(1, panels)) return;
@@ -73,6 +79,9 @@
             if (!DA.GetData(4, ref gap)) return;
             if (!DA.GetData(5, ref height)) return;
             if (!DA.GetData(6, ref count)) return;
+            // Spacing is optional: when nothing arrives it stays at 0 and Count decides, so
+            // definitions that never wire it keep their current joints.
+            DA.GetData(7, ref spacing);
 
             // If either list is empty, the solve ends with no outputs set.
             if (ribs.Count == 0 || panels.Count == 0) return;
@@ -139,10 +148,17 @@
 
                             if (editCrv == null) continue;
 
-                            // count-1 divisions with both ends give count points; C=1 takes the
-                            // middle of 2 divisions. So C=3 places joints at both ends and the middle.
-                            double[] t_vals = count == 1 ? editCrv.DivideByCount(2, true)?[1..2] : editCrv.DivideByCount(count - 1, true);
-                            // A null division result skips the curve; with count 2 the joints sit
+                            // Without Spacing every curve gets Count joints. With Spacing the
+                            // number follows the trimmed curve's real length, so long curves get
+                            // more joints and short ones fewer, with neighbouring centres at least
+                            // Spacing apart and never closer than one mortise length (L + G).
+                            int jointCount = JointCountFor(editCrv.GetLength(), count, spacing, length + gap, tol);
+
+                            // jointCount-1 divisions with both ends give jointCount points; a single
+                            // joint takes the middle of 2 divisions. So 3 joints sit at both ends
+                            // and the middle.
+                            double[] t_vals = jointCount == 1 ? editCrv.DivideByCount(2, true)?[1..2] : editCrv.DivideByCount(jointCount - 1, true);
+                            // A null division result skips the curve; with two joints they sit
                             // at the two trimmed ends.
                             if (t_vals == null) continue;
                             foreach (double t in t_vals)
@@ -278,6 +294,26 @@
             DA.SetDataList(2, debugCurves);
         }
 
+        /// <summary>
+        /// Returns how many joints go on a trimmed intersection curve of the given usable length.
+        /// When spacing is not above zero (including NaN) the fixed count is returned unchanged.
+        /// Otherwise spacing is the smallest allowed distance between neighbouring joint centres:
+        /// it is first raised to minSpacing so neighbouring mortises cannot overlap, and then as
+        /// many joints as fit between the two trimmed ends are returned, never fewer than one.
+        /// The tolerance lets a length that is an exact multiple of the spacing keep its last
+        /// joint.
+        /// </summary>
+        private static int JointCountFor(double usable, int count, double spacing, double minSpacing, double tol)
+        {
+            if (!(spacing > 0.0)) return count;
+
+            double step = Math.Max(spacing, minSpacing);
+            double fits = Math.Floor((usable + tol) / step);
+            if (double.IsNaN(fits) || fits < 0.0) return 1;
+
+            return (int)Math.Min(fits + 1.0, int.MaxValue);
+        }
+
         protected override Bitmap Icon { get { return null; } }
         /// <summary>
         /// Grasshopper identifies the component by this GUID in saved definitions, so it must stay
